When a catalog group refers to a currency, email profile, domain, order number series, member group, member type or definition that its drop-down no longer offers, the editor silently shows some other entry instead. Saving the group for an unrelated reason then swaps the stored reference for whatever is displayed. The editor should show the stored value as an extra entry marked as no longer available, and keep it selected, so that saving leaves it alone. Once a different entry has been chosen and saved, the marked entry should disappear from the list.

The editor fills its drop-downs and then points each one at what the group holds by assigning `SelectedValue`. That works only while the list still contains the value. Currency, email profile, domain, order number series, member group, member type and definition are all assigned this way, and none of these assignments checks whether a matching entry exists.

The quiet part is how `DropDownList` reacts. On a first request, assigning a `SelectedValue` that matches no item does not throw; the control simply ends up with nothing selected. A drop-down cannot display nothing, so when its selection is read or rendered it falls back to the first item. The person editing sees an ordinary-looking choice, with no hint that it is not what the group actually stores.

That turns into data loss at save time. The save handler probably copies each selected value back onto the group, since that is the purpose of the form. Somebody who opens a group to correct its description can therefore change its currency or order number series without touching either list. This is worse than an error, because nothing on the page suggests that anything has happened.

Take a group whose currency id is 7 when the currency list offers only 1 and 2. Under the present lines, `CurrencyDropDownList.SelectedValue` is given "7", no item matches, and the list falls back to "1". The next save posts "1". Under the new lines the list gains a third item with the text "7 (no longer available)" and the value "7", that item is selected, and the next save posts "7".

A member group behaves the same way. With a stored `MemberGroupId` of "12" and a list holding "-1" and "3", the present assignment leaves the list showing the "-1" entry, so a save would store "-1". With the new behaviour "12 (no longer available)" is appended and selected. If the stored id is "3", the lookup finds it, no item is added, and the selection is exactly what it is today.

I put the check in one method, `SelectStoredValue`, and use it for all seven lists. It looks for the value with `FindByValue`, adds a marked item only when the lookup fails, and then assigns `SelectedValue` as before. Seven separate checks would repeat the same condition and invite one list to drift from the others. The extra item goes at the end, so the existing entries keep their order and positions.

Null and empty values need care. The domain, member group, member type and order number lines already turn a missing reference into `string.Empty`, which means that the group has no reference, not that a referenced record has vanished. The method therefore never adds an entry for an empty value. It still assigns the empty string, so a list with an empty entry selects it and a list without one falls back to its first item, as now.

I considered blocking the save, or showing a validation message, when a stored value is missing. That would force people to resolve an old reference before they could fix something unrelated, and for a currency or a definition the right replacement may not be obvious. Showing the stored value and leaving the decision to the editor is gentler. It also makes the situation visible, which is what is really lacking today.

Another option is to skip the assignment during saving whenever the value was missing at load. That protects the data but leaves the page displaying a wrong choice, and it cannot tell a deliberate pick of the first entry from an accidental one. With a real item in the list, the posted value says precisely what the person wants, and the saving code needs no special case.

The label uses the stored value itself rather than a name. For a domain that is probably readable already; for a currency or an email profile it is just a number. Better names would have to come from the entities, and the lines I am working in rely only on their ids. An id together with the words "no longer available" is enough to recognise the entry and to look it up. I keep the wording in a constant so it reads the same in every list.

The marked entry also needs an end to its life. After someone replaces it and saves, leaving it there would offer a value that the group no longer holds. `View_Saved` is the right moment, because by then the new choice has been stored. I call the clean-up before the check on `_changedMultilingualConfiguration`, so it runs whether or not the editor is about to be reloaded. If the marked entry is still selected, it stays, since it is still the stored value.

To find the entry on a later request I record its value in `ViewState` under a key built from the list's ID. Recognising it by its label would be fragile, as an ordinary record could carry similar text. The lists themselves probably rely on view state to keep their items across postbacks, so this adds no new kind of dependency. A property, `ReferenceDropDowns`, names the seven lists, so the clean-up covers the same ones as the selection.

A failed save deserves a thought. `View_Saved` probably is not raised when validation stops the save, in which case the marked entry remains available and the person can go back to it. That is what I want, because the group still holds the old value. It is worth confirming that the saving side looks up the definition, currency and other records by id without filtering out removed ones; otherwise a preserved id could still resolve to nothing there.

A test should load the editor with a currency id of 7 against a list of 1 and 2, and check that there are three items, that "7" is selected and that its text is marked. It should repeat this with id 2 and expect two items. An empty order number series should add nothing. Finally, choosing "1" and raising the saved event should remove the marked item and leave "1" selected, while raising it with "7" still selected should leave all three items in place.

@@ -6,6 +6,10 @@
  * during Saving. Saving also works out whether the old and new definitions differ in having any
  * multilingual, non-deleted field. When they do, Saved reloads the editor page on the tab that was
  * active, presumably so the language-dependent sections can be rebuilt.
+ *
+ * A stored selection that its drop-down no longer offers is shown as an extra, marked entry, so
+ * that saving the group does not replace it with another value. Saved drops that entry once a
+ * different one has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,16 @@
 		protected Panel DefinitionPropertiesPanel;
 		protected AuditInformation ValidationSummary2;
 
+		/// <summary>
+		/// Text of the entry that stands for a stored value its list no longer offers.
+		/// </summary>
+		private const string UnavailableEntryFormat = "{0} (no longer available)";
+
+		/// <summary>
+		/// Prefix of the view state keys that remember which value was added to which list.
+		/// </summary>
+		private const string UnavailableEntryKeyPrefix = "UnavailableEntry_";
+
 		private readonly IRepository<Definition> _definitionRepository = ObjectFactory.Instance.Resolve<IRepository<Definition>>();
 		private readonly IRepository<EmailProfile> _emailProfileRepository = ObjectFactory.Instance.Resolve<IRepository<EmailProfile>>();
 		private readonly IRepository<Currency> _currencyRepository = ObjectFactory.Instance.Resolve<IRepository<Currency>>();
@@ -83,6 +97,24 @@
             get { return View.MemberTypes; }
         }
 
+        /// <summary>
+        /// The lists whose selection refers to something that can be removed while a group still
+        /// uses it.
+        /// </summary>
+        private IEnumerable<DropDownList> ReferenceDropDowns
+        {
+            get
+            {
+                yield return CurrencyDropDownList;
+                yield return EmailProfileDropDownList;
+                yield return DomainDropDown;
+                yield return OrderNumberDropDown;
+                yield return MemberGroupDropDown;
+                yield return MemberTypeDropDown;
+                yield return DefinitionDropDown;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -116,19 +148,19 @@
 				{
 					// Existing groups must have Currency and EmailProfile set, because both are
 					// read here without a null check.
-					CurrencyDropDownList.SelectedValue = View.ProductCatalogGroup.Currency.CurrencyId.ToString();
-					EmailProfileDropDownList.SelectedValue = View.ProductCatalogGroup.EmailProfile.EmailProfileId.ToString();
-					DomainDropDown.SelectedValue = View.ProductCatalogGroup.DomainId ?? string.Empty;
+					SelectStoredValue(CurrencyDropDownList, View.ProductCatalogGroup.Currency.CurrencyId.ToString());
+					SelectStoredValue(EmailProfileDropDownList, View.ProductCatalogGroup.EmailProfile.EmailProfileId.ToString());
+					SelectStoredValue(DomainDropDown, View.ProductCatalogGroup.DomainId ?? string.Empty);
 					// A group without an order number series selects the empty value.
-					OrderNumberDropDown.SelectedValue = View.ProductCatalogGroup.OrderNumberSerie != null 
-					                                   	? View.ProductCatalogGroup.OrderNumberSerie.OrderNumberId.ToString() : 
-					                                   	string.Empty;
-					MemberGroupDropDown.SelectedValue = View.ProductCatalogGroup.MemberGroupId ?? string.Empty;
-					MemberTypeDropDown.SelectedValue = View.ProductCatalogGroup.MemberTypeId ?? string.Empty;
+					SelectStoredValue(OrderNumberDropDown, View.ProductCatalogGroup.OrderNumberSerie != null
+						? View.ProductCatalogGroup.OrderNumberSerie.OrderNumberId.ToString()
+						: string.Empty);
+					SelectStoredValue(MemberGroupDropDown, View.ProductCatalogGroup.MemberGroupId ?? string.Empty);
+					SelectStoredValue(MemberTypeDropDown, View.ProductCatalogGroup.MemberTypeId ?? string.Empty);
 
 					if(View.ProductCatalogGroup.Definition != null)
 					{
-						DefinitionDropDown.SelectedValue = View.ProductCatalogGroup.Definition.DefinitionId.ToString();
+						SelectStoredValue(DefinitionDropDown, View.ProductCatalogGroup.Definition.DefinitionId.ToString());
 					}
 				}
 			}
@@ -136,6 +168,8 @@
 
 		private void View_Saved(object sender, EntityCommandEventArgs<ProductCatalogGroup> e)
 		{
+            RemoveReplacedEntries();
+
             if (_changedMultilingualConfiguration)
             {
                 // Reopens the group by its query-string id on the tab named by the posted
@@ -163,6 +197,42 @@
 			DefinitionPropertiesPanel.Controls.Add(definitionProperties);
 			DefinitionPropertiesPanel.Visible = View.ProductCatalogGroup.Definition != null;
 	    }
+
+		/// <summary>
+		/// Selects the value the group holds. A value the list does not offer is added as a marked
+		/// entry first, because the list would otherwise fall back to its first entry.
+		/// </summary>
+		private void SelectStoredValue(DropDownList dropDown, string storedValue)
+		{
+			// An empty value means that the group has no reference, so there is nothing to preserve.
+			if (!string.IsNullOrEmpty(storedValue) && dropDown.Items.FindByValue(storedValue) == null)
+			{
+				dropDown.Items.Add(new ListItem(String.Format(UnavailableEntryFormat, storedValue), storedValue));
+				ViewState[UnavailableEntryKeyPrefix + dropDown.ID] = storedValue;
+			}
+
+			dropDown.SelectedValue = storedValue;
+		}
+
+		/// <summary>
+		/// Removes each marked entry that is no longer selected. One that is still selected is also
+		/// still stored on the group, so it stays.
+		/// </summary>
+		private void RemoveReplacedEntries()
+		{
+			foreach (var dropDown in ReferenceDropDowns)
+			{
+				var stateKey = UnavailableEntryKeyPrefix + dropDown.ID;
+				var unavailableValue = ViewState[stateKey] as string;
+				if (unavailableValue == null || dropDown.SelectedValue == unavailableValue)
+				{
+					continue;
+				}
+
+				dropDown.Items.Remove(dropDown.Items.FindByValue(unavailableValue));
+				ViewState.Remove(stateKey);
+			}
+		}
 
 		private List<IProperty> GetPropertiesFromDefinition()
 		{
